The PC-POS office application can look a customer up only by user name or by national code or id. At the counter, though, a customer often knows only their mobile number. We need a third lookup that takes a mobile number and returns the same user-info result, including the wallet balance. Clerks type numbers in many ways: with Persian digits, with a +98 prefix, without the leading zero. These should all match. A garbled number should get a clear answer. A number shared by two accounts must not return one of them at random.

Today the service answers user questions in two ways. UserInfoAsync filters Users by UserName and IsDeleted != true. UserInfoByNationalCodeAsync filters by NationalCode or NationalId, depending on the ownership type. Both take the first match with FirstOrDefaultAsync and hand it to userInfoResultAsync. That method turns a null into the not-found failure and otherwise fetches the wallet balance by user name. The Users entity already has a MobileNumber column, which userInfoResultAsync copies into UserInfoInquiryModel. So the data for a lookup by phone number is there, but no entry point searches on it.

The new lookup should be a public static method beside the other two. It should follow their pattern: a fresh DbInstance, AsNoTracking, the IsDeleted != true filter, and the same try/catch that logs through ElmahLog and returns MESSAGE_UN_SUCCESS. It should end in userInfoResultAsync, so callers get exactly the shape they already know from the other lookups. That includes the Balance-null-on-wallet-failure behaviour and FleetOwnershipTypeId defaulting to 0. Reusing that private method is the main reason the feature stays small. The three lookups then cannot drift apart in what they report.

The part that needs more thought than the other lookups is the input. User names and national codes arrive in a fairly fixed form. Mobile numbers typed at a counter do not. The stored form is probably the eleven-digit 09xxxxxxxxx, and I still have to check that against how UsersService registers users. The input, however, may arrive as "+98 912 123 4567", "00989121234567", "9121234567", or entirely in Persian digits. A plain equality test against the column would miss every one of those, so the number needs normalising before it reaches the query.

I will write the normaliser as a private static helper in the same lower-camel style as userInfoResultAsync. It walks the trimmed string and keeps ASCII digits. It maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to their Latin values. It ignores spaces, dashes and brackets, and allows a plus sign only before the first digit. Any other character makes the whole input invalid rather than being silently dropped, so something like "0912abc3456" is not quietly turned into a different number. After that it rewrites the prefix. A leading "0098" becomes "0". A twelve-digit string starting "98" loses the "98" and gains a "0". A ten-digit string starting "9" gains a leading "0". Finally, only an eleven-digit result starting with "09" is accepted, and anything else yields null.

Two examples. With "۰۹۱۲۱۲۳۴۵۶۷", the Persian digits become "09121234567", which is already eleven digits starting "09". With "+98 912 123 4567", the plus and spaces are skipped, giving "989121234567". That is twelve digits starting "98", so it becomes "09121234567" as well. Both query the same row. With "0912-123", the digits are "0912123", only seven long, so the helper returns null.

A null from the helper has its own message, "شماره موبایل معتبر نیست", rather than the not-found text. For the clerk, "this is not a phone number" and "no user has this phone number" call for different actions, so I keep them apart. I declare this message, and the one for a shared number, as private constants next to DbInstance. The static import of Const remains in effect, and MESSAGE_SUCCESS and MESSAGE_UN_SUCCESS are untouched.

The second real difference from the existing lookups is uniqueness. UserName is the key the wallet balance is fetched by, so it is unique in practice. A mobile number probably is not enforced as unique: a family may share a phone, or a person may hold both a private account and a company account. The other lookups use FirstOrDefaultAsync. If I did the same here, a shared number would return whichever row the database happened to give first, and the counter would show the wrong person's wallet balance. That is worse than no answer.

So instead of FirstOrDefaultAsync, the query takes two rows with Take(2) and ToListAsync, both already available through System.Data.Entity and System.Linq. If two rows come back, the method returns a failure saying more than one user is registered with this number. Otherwise it passes FirstOrDefault of the list, which is null for no rows, to userInfoResultAsync, so the usual not-found message still applies. Fetching two rather than counting keeps it to a single round trip. It also avoids loading every duplicate when only the fact of a duplicate matters.

I considered widening UserInfoByNationalCodeAsync with another type value that searches MobileNumber. Its type parameter is an OwnershipTypes value, and every value other than Private already means NationalId. Giving one more number a mobile-number meaning would quietly change what existing clients get for that value. A separate method leaves both existing lookups, and what the controller receives from them, exactly as they are.

I also considered normalising inside the query instead, for example by comparing the column with several prefix variants. That spreads the format rules through a LINQ expression that Entity Framework must translate. It also does nothing for Persian digits. Normalising once in C# keeps the query a plain equality on MobileNumber, which an index on that column can serve.

The helper needs a StringBuilder, so System.Text joins the using list. The header comment at the top of the file says "the two lookups" and lists only user name and national code or id. That becomes false, so it has to name three lookups, mention the mobile number, and say that numbers are normalised and shared numbers refused. The docs of userInfoResultAsync and RegisterRequestingUserAsync stay true as they stand.

The edge cases I want covered are these. Null, empty or whitespace input goes through IsNullOrEmptyOrWhiteSpace, which is already applied to a possibly-null param.UserName in this class, so I expect it to be null-safe. A plus sign in the middle, as in "0912+1234567", is rejected. A plain "09121234567" passes through unchanged. A thirteen-digit "98..." is not shortened and so fails the length check. The public controller will probably need a new action to expose this method, but that belongs to the controller and not to this service. Nothing in DriversService or VehiclesService changes, because they only use RegisterRequestingUserAsync.

Tests should pin down the normaliser on the inputs above: the Persian, Arabic-Indic, +98, 0098, bare-9 and already-normal forms all give "09121234567", while short, long and letter-containing inputs give null. Against a test database, tests should cover three cases. One matching non-deleted user returns the same model as UserInfoAsync would for that user name. Two non-deleted users sharing the number return the shared-number failure. A deleted user sharing the number with a live one does not count, so the live user is returned.

@@ -1,7 +1,8 @@
 /*
- * Answers the PC-POS client's questions about users. The two lookups find one non-deleted user, by
- * user name or by national code or id, and pass it to userInfoResultAsync, which adds the wallet
- * balance. Login and registration forward to CLogin and UsersService. RegisterRequestingUserAsync
+ * Answers the PC-POS client's questions about users. The three lookups find one non-deleted user,
+ * by user name, by national code or id, or by mobile number, and pass it to userInfoResultAsync,
+ * which adds the wallet balance. A mobile number is normalised first, and one shared by two users
+ * is refused. Login and registration forward to CLogin and UsersService. RegisterRequestingUserAsync
  * runs before a driver's licence import: it records the requesting office, registers a new user,
  * and returns null when the import may go on.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using static Elrarel.Web.Share.Const;
 
@@ -25,6 +27,9 @@
     public class UsersInfoService
     {
         static ElrarelEntities DbInstance => new ElrarelEntities();
+
+        const string MESSAGE_INVALID_MOBILE_NUMBER = "شماره موبایل معتبر نیست";
+        const string MESSAGE_AMBIGUOUS_MOBILE_NUMBER = "بیش از یک کاربر با این شماره موبایل ثبت شده است";
 
         public static async Task<ServiceResult> UserInfoAsync(string userName)
         {
@@ -64,6 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// کاربر با شماره موبایل؛ شماره با ارقام فارسی، پیش شماره 98+ یا بدون صفر ابتدایی هم پذیرفته می شود
+        /// </summary>
+        public static async Task<ServiceResult> UserInfoByMobileNumberAsync(string mobileNumber)
+        {
+            try
+            {
+                var normalized = normalizeMobileNumber(mobileNumber);
+                if (normalized == null)
+                {
+                    return ServiceResult.GetUnSuccessful(MESSAGE_INVALID_MOBILE_NUMBER);
+                }
+
+                var db = DbInstance;
+                // Unlike a user name, a mobile number is not known to be unique, so two matches
+                // are fetched and a shared number is refused rather than reporting an arbitrary
+                // user's balance.
+                var matches = await db.Users.AsNoTracking()
+                    .Where(p => p.MobileNumber == normalized && p.IsDeleted != true)
+                    .Take(2)
+                    .ToListAsync();
+                if (matches.Count > 1)
+                {
+                    return ServiceResult.GetUnSuccessful(MESSAGE_AMBIGUOUS_MOBILE_NUMBER);
+                }
+                return await userInfoResultAsync(matches.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                ex.ElmahLog();
+                return ServiceResult.GetUnSuccessful(MESSAGE_UN_SUCCESS);
+            }
+        }
+
         public static async Task<ServiceResult> LoginAsync(string userName, string password)
         {
             return await CLogin.Login(userName, password, null, CLogin.JwtAuthenticationType);
@@ -132,5 +171,60 @@
                 FleetOwnershipTypeId = selectedUser.FleetOwnershipTypeId.GetValueOrDefault()
             });
         }
+
+        /// <summary>
+        /// Brings a mobile number to the stored form 09xxxxxxxxx: spaces, dashes and brackets are
+        /// dropped, Persian and Arabic-Indic digits become Latin, and a leading +98, 0098 or 98, or
+        /// a bare 9, is turned into a leading 0. Anything that does not end up as 11 digits starting
+        /// with 09 gives null.
+        /// </summary>
+        private static string normalizeMobileNumber(string mobileNumber)
+        {
+            if (mobileNumber.IsNullOrEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in mobileNumber.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    digits.Append((char)('0' + (c - '\u0660')));
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            var number = digits.ToString();
+            if (number.StartsWith("0098"))
+            {
+                number = "0" + number.Substring(4);
+            }
+            else if (number.StartsWith("98") && number.Length == 12)
+            {
+                number = "0" + number.Substring(2);
+            }
+            else if (number.StartsWith("9") && number.Length == 10)
+            {
+                number = "0" + number;
+            }
+
+            return number.Length == 11 && number.StartsWith("09") ? number : null;
+        }
     }
 }
